A script can set a laser's length and width while it is flying, but the laser does not handle either change properly. If the length changes mid-flight, the head jumps: a longer laser snaps back to its spawn point, and a shorter one snaps back to its old tail. If the width changes, the drawn ribbon follows it but the hit area keeps the width it had when fired.

Resizing in flight should keep the head where it is and only grow or trim the tail, and the hit area should always match what is drawn. A length below one point should be rejected with a clear message, the same way one that is too long already is.

The laser stores its body as a trail in Vertex, and the head always lives at Vertex[length - 1]. Each Update shifts slots 0 to length - 2 down by one, adds Velocity to the head slot, hands the first length points to the collision, and copies the head into Position. That layout means the meaning of every slot depends on length. Slot k is "the point that is length - 1 - k frames behind the head". So changing length without moving any data silently changes which point counts as the head.

The Length setter today only checks the upper bound and assigns (int)value. Suppose it runs mid-flight. That probably happens while the script executes inside base.Update, before the shift. Take a laser spawned at (100,100) with Velocity (0,3) and length 3. After three updates its points are (100,103), (100,106) and (100,109), and every slot from 3 upward still holds the spawn point (100,100) written in Set. If the script now sets length 5, the shift pulls the stale (100,100) values into slots 2 and 3. The head slot 4 becomes (100,100)+(0,3) = (100,103). The head, and therefore Position, jumps back by six pixels. If the script instead sets length 1, nothing is shifted and slot 0, the old tail (100,103), gets the velocity. The head lands at (100,106) instead of (100,112).

I want the head to stay put and the tail to absorb the change. For growth by diff points, I move the existing points up by diff, walking from the top so nothing is overwritten before it is read. Then I fill the freed low slots with the old tail value. For the example, resizing 3 to 5 gives (100,103), (100,103), (100,103), (100,106), (100,109), and after the shift and velocity step the trail is (100,103), (100,103), (100,106), (100,109), (100,112). The head continues smoothly. For shrinking, I copy Vertex[i - diff] into Vertex[i] for the new length, which drops the oldest points. Resizing 3 to 1 puts (100,109) in slot 0, and the update moves it to (100,112).

Stacking new points on the tail is deliberate. Set already starts every slot at the spawn point so the trail "unfolds" as the head moves. A grown laser therefore behaves like a fresh one: the extra points sit on the tail and peel off one per frame.

I could instead place the new points by extrapolating backwards along the velocity. That would pop a full-length body into existence at once, and it could put points on positions the head never visited, which breaks the idea that the body follows the head's path. Stacking also keeps the existing fallbacks meaningful. SetVertex already turns zero-length segments (NaN directions) into a (0, Width) normal, and Vanish and ConvertItem already put effects and items at whatever the points are, exactly as for a freshly fired laser.

There is an unused GetIndex helper, which hints at a ring buffer. I am not taking that route. Collision.SetChainCirclePosition takes the array and a count, so it needs the points contiguous from index 0, and a ring buffer would need a copy every frame anyway. Resizing is rare, so shifting data once at resize time is cheaper than changing the steady-state layout.

Resizing must only reshape real data. Set runs SetScript before it fills the slots with the spawn point. In a pooled laser, the init script's length assignment would otherwise shuffle the previous laser's stale points, and on first use length starts at 0. That would be harmless because the fill loop overwrites everything, but it is muddled. I add a placed flag. Set clears it before SetScript and sets it once the slots are filled and the collision is built. While it is false, the setter just assigns length as it does today. Init-time assignments therefore behave exactly as now.

Width has the mirror problem. Set passes Width to Collision.SetAsChainCircle once. Afterwards Update only calls SetChainCirclePosition, which takes no width. SetVertex and CheckOverWindow read Width every frame, so a script that widens a laser from 4 to 10 draws a 10-wide ribbon and moves the off-screen margin, while the hit shape keeps the width 4 it was built with. To fix it, Width becomes a property with a backing field. When placed is true, its setter raises a shapeChanged flag, and Resize raises the same flag.

In Update, when the flag is set, I call SetAsChainCircle(Width, Vertex, length) instead of SetChainCirclePosition and clear the flag. Rebuilding this way is safe: Set already calls SetAsChainCircle on the same Collision object every time a pooled laser is reused. Set also clears shapeChanged after its own build, so a width set by the init script does not force a redundant rebuild on the first frame.

The lower bound is a real gap. With length 0, Update's Vertex[length - 1] indexes -1 and throws an index exception far from the cause. I make the setter reject any value whose integer part is below 1, with a message in the same style as the existing too-long message. Like the upper bound, this applies whether or not the laser is placed. The too-long check still comes first and keeps its text.

Edge cases. Growth to the maximum of 64 writes at most up to index 63, inside the 65-slot array. Resizing to the same length sets neither moved data nor the flag. The spare slot Vertex[length], which SetVertex reads only when length is 1, is left alone. After a shrink to 1 it still holds an older point behind the head, much as it holds the spawn point for a laser fired with length 1. So the single-point ribbon still faces backwards along the path. A resize happens before the shift in the same frame, so the new length is used consistently by the shift, the collision and Position. SetVertex, Vanish and ConvertItem pick up the new length on their next call, since they loop over length.

What stays the same: a laser whose script never touches width or length mid-flight runs the same code path as today. Set fills all slots, builds the collision with the same arguments, and Update takes the SetChainCirclePosition branch every frame. Someone fires a laser with Set and a script named "short", updates once, and expects SetVertex to return 2. That still holds, since nothing in that flow resizes.

A test should pin down the head continuity: fire, update a few frames, change Length through the script, and check that Position keeps advancing by Velocity with no jump, in both the grow and shrink directions. It should check that SetVertex returns twice the new length. It should also cover that setting length 0 throws, that 65 still throws the old message, and that a width change mid-flight rebuilds the collision shape with the new width.

I also extend the header comment so it states that width and length may change in flight and what the trail does when they do. I add a short note in Update that the script may already have resized the trail by the time the shift runs.

@@ -2,7 +2,9 @@
  * A laser is a trail of up to 64 points. Each Update shifts every point one slot toward the tail
  * and moves the head by Velocity, so the body follows the path the head took. The points feed
  * chain-circle collision and, through SetVertex, a vertex list shared by all lasers, with two
- * vertices per point.
+ * vertices per point. A script may change width or length while the laser flies: the head keeps
+ * its place, a longer trail gains points stacked on the tail, a shorter one loses points from the
+ * tail, and the collision shape is rebuilt to match.
  */
 using System;
 using Masa.ScriptEngine;
@@ -18,11 +20,22 @@
 		Vector2[] Vertex;
 		int count; //寿命(テクスチャ移動)
 		int length;
+		float width;
 		Color color;
+		bool placed; //Setで全点を配置し終えたか
+		bool shapeChanged; //幅か長さが変わり、当たり判定の作り直しが必要か
 
 		[ScriptMember("width")]
 		float Width {
-			get; set;
+			get {
+				return width;
+			}
+			set {
+				width = value;
+				if (placed) {
+					shapeChanged = true;
+				}
+			}
 		}
 
 		[ScriptMember("length")]
@@ -34,7 +47,14 @@
 				if (value > VertexMax) {
 					throw new Exception("レーザーが長すぎる");
 				}
-				length = (int)value;
+				if ((int)value < 1) {
+					throw new Exception("レーザーが短すぎる");
+				}
+				if (placed) {
+					Resize((int)value);
+				} else {
+					length = (int)value;
+				}
 			}
 		}
 
@@ -55,6 +75,34 @@
 
 		int GetIndex(int i) {
 			return Masa.Util.MathUtil.PositiveMod(i, VertexMax);
+		}
+
+		/// <summary>
+		/// 飛行中に点の数を変える。先頭(Vertex[length - 1])の位置はそのまま保ち、
+		/// 増えた分は尾の位置に重ねて置き、減った分は尾の側から捨てる。
+		/// </summary>
+		void Resize(int newLength) {
+			int diff = newLength - length;
+			if (diff == 0) {
+				return;
+			}
+			if (diff > 0) {
+				// Example: a, b, c resized to 5 becomes a, a, a, b, c; the head c stays last.
+				for (int i = length - 1; i >= 0; i--) {
+					Vertex[i + diff] = Vertex[i];
+				}
+				Vector2 tail = Vertex[diff];
+				for (int i = 0; i < diff; i++) {
+					Vertex[i] = tail;
+				}
+			} else {
+				// Example: a, b, c resized to 1 becomes c.
+				for (int i = 0; i < newLength; i++) {
+					Vertex[i] = Vertex[i - diff];
+				}
+			}
+			length = newLength;
+			shapeChanged = true;
 		}
 
 		public Laser() {
@@ -70,23 +118,34 @@
 			Set(vx, vy, parent);
 			OverDelete = true;
 			color = Color.Red;
+			// Until the points are placed, width and length set by the script are plain assignments.
+			placed = false;
 			SetScript(script);
 			// Every slot starts at the spawn point, so the trail unfolds as the head moves.
 			for (int i = 0; i < Vertex.Length; i++) {
 				Vertex[i] = Position;
 			}
 			Collision.SetAsChainCircle(Width, Vertex, length);
+			placed = true;
+			shapeChanged = false;
 		}
 
 		public override void Update() {
 			base.Update();
 			count++;
+			// The script may already have resized the trail; the head is still at length - 1.
 			// Example with length 3: points a, b, c become b, c, c plus Velocity.
 			for (int i = 0; i < length - 1; i++) {
 				Vertex[i] = Vertex[i + 1];
 			}
 			Vertex[length - 1] += Velocity;
-			Collision.SetChainCirclePosition(Vertex, length);//座標更新
+			if (shapeChanged) {
+				//幅か長さが変わったので当たり判定を作り直す
+				Collision.SetAsChainCircle(Width, Vertex, length);
+				shapeChanged = false;
+			} else {
+				Collision.SetChainCirclePosition(Vertex, length);//座標更新
+			}
 			Position = Vertex[length - 1];
 		}
 
